The size of the prestige bonus is fixed in the code. A reset multiplies each world's PrestigeBonus by a step built from hard-coded numbers: a 5% base, one extra percent per first-world level above 15, and at most 40 such levels. The same numbers are copied into the panel's info text. To rebalance the curve, someone has to edit both copies and keep them in step. I want the bonus curve to be tunable in the same way as the prestige unlock level, with one definition that both the reset and the displayed percentage use. With the current values, nothing a player sees should change.

Today the controller works out the prestige reward in two places. ClearPlayerData reads the first-world level, clamps it to 0..40 after subtracting 15, and multiplies each world's PrestigeBonus by 1 + (5 + clampedLevel) × 0.01. OnViewAppear repeats the same two lines for the level and the clamp. It then computes PrestigeBonus × ((5 + clampedLevel) × 0.01) to build the "Receive X% permanent bonus" line. The numbers 15, 40, 5 and 0.01 appear literally in both methods. A comment in OnViewAppear only notes that it "uses the same clamp as ClearPlayerData".

This works, but it leaves two gaps. First, the curve cannot be adjusted without editing code in two methods. MaxLevel, the threshold that unlocks the button, is already a public static field. It is documented as "public and static, so a change affects every instance", so this class already allows tuning that way. The reward that goes with that threshold is the one part of the prestige design left fixed. Second, the duplication can drift. If someone changes the base percent in ClearPlayerData and forgets OnViewAppear, the panel promises one bonus and the reset grants another. The player would notice this only much later, through slower production.

I want to expose the curve the same way MaxLevel is exposed, as public static fields with summaries. There will be four of them. BonusLevelOffset (15) is the level above which extra bonus starts. MaxBonusLevels (40) is how many levels above that offset still count. BaseBonusPercent (5.0) is the percent every prestige grants. BonusPercentPerLevel (1.0) is the percent added per counted level. The defaults copy today's literals exactly, so nothing changes for a player or for saved data. I make the percent values doubles because PrestigeBonus is already scaled with double arithmetic, and a designer may well want half-percent steps.

Fields alone would still leave two copies of the formula, so I also add a private helper on the controller. It reads the first-world level, clamps (level − BonusLevelOffset) to 0..MaxBonusLevels, computes BaseBonusPercent + counted × BonusPercentPerLevel, and returns that percent × 0.01 as a fraction. ClearPlayerData and OnViewAppear both call it. The literals then exist in exactly one place, and the offer shown in the panel is by construction the same number the reset applies.

I considered a more data-driven option: putting the curve into PlayerData or reading it from a service through ServiceLocator, as OnLevelChanged does for IPersistencyService. PlayerData is persisted, though, so the curve would become part of the stored format. The persistency service is used here only for a tutorial flag, and nothing suggests it carries balancing values. Static fields match the precedent MaxLevel already sets, need no new dependency, and leave GameStart's construction call unchanged. That call passes gameDataContext, navigationController, dataProvider and worlds, and it keeps compiling and behaving as before.

Order matters in ClearPlayerData. The existing comment stresses that the level is read "before any Exp is zeroed below". The loop sets every world's Exp to 0 and calls SetCurrPlayerExperience(0, …), after which GetRealPlayerLevel would probably report a low level. So the helper has to be called once, before the loop, and its result stored in a local. It must not be called inside the loop, where the second and third worlds could see a level that has already been reset. Keeping a single bonusStep local before the for statement gives the same guarantee the old originalLevel local gave. All three worlds receive the same step, as they do today.

Edge cases come with making values public. A negative MaxBonusLevels would hand Mathf.Clamp a max below its min. Unity's integer clamp would then return the negative max for any level above the offset, which would quietly lower the bonus. I guard it with Mathf.Max(0, MaxBonusLevels), so a negative range behaves like an empty one. A negative BonusPercentPerLevel or BaseBonusPercent could push the total percent below zero. A prestige would then multiply PrestigeBonus by less than 1 and punish the player for resetting. I clamp the final percent with Math.Max(0.0, …), so the worst case is a step of 0 and the bonus stays unchanged. Both guards change nothing at the default values, where the percent is always between 5 and 45.

The defaults must give bit-identical results, not just close ones, because PrestigeBonus compounds across resets. Take a first-world level of 25. Under the current lines, clamp(25 − 15, 0, 40) is 10, (5 + 10) is the integer 15, and 15 × 0.01 is the step, so the multiplier is 1 + 0.15. Under the new lines, counted is clamp(25 − 15, 0, 40) = 10, percent is 5.0 + 10 × 1.0 = 15.0 exactly, and 15.0 × 0.01 is the same double as 15 × 0.01. The multiplier is identical. At level 12 both versions clamp to 0 and give 5 × 0.01, a multiplier of 1.05. At level 70 both cap at 40 and give 45 × 0.01, which is 1.45.

OnViewAppear keeps its current shape after the step: bonus = PrestigeBonus × step, then × 100, then % 100, then "#.##". With PrestigeBonus 1 and level 25 that is still 0.15, then 15, then 15 after the modulo, printed as "15", the same as before. I am deliberately leaving the modulo and the text alone. The task is about where the curve's numbers come from, not about how the line is worded. The displayed string must stay unchanged for the default curve.

The comments need to be corrected, because some of them become false or misleading. In ClearPlayerData the comment says "the value is clamped to 0..40 after subtracting 15". That is now the helper's job and depends on tuning. I rewrite it to keep the point about reading before Exp is zeroed, and to give the 1.15 / 1.05 / 1.45 examples as values under the default tuning. In OnViewAppear, "Uses the same clamp as ClearPlayerData" becomes a statement that it uses the same step, with its worked example qualified the same way. The class header comment explains what OnDoIt does. I add one sentence there saying the size of the bonus follows the tunable curve, so a reader of the header knows where to look.

The helper's summary carries the worked numbers (0.15 at level 25, 0.05 at 15 or lower, 0.45 at 55 or higher) and states that the step is never negative. That is the property the clamps exist to protect. Each field's summary names its role, and the MaxBonusLevels summary says that negative values count as 0. These fields are static like MaxLevel, so any change applies to every PrestigePanelController instance at once. That matches how the unlock threshold already behaves.

A test for this should pin down that, with default field values, the helper returns 0.05 for a first-world level of 15, 0.15 for 25 and 0.45 for 55 and 80. It should check that ClearPlayerData multiplies each of the three worlds' PrestigeBonus by the same factor, and that the factor is computed from the level before the reset. It should check that the info text for PrestigeBonus 1 at level 25 still contains "15%". With tuned values it should check that BaseBonusPercent 10 with BonusPercentPerLevel 0.5 gives a step of 0.15 at level 25. It should check that MaxBonusLevels −5 behaves like 0, and that a negative BaseBonusPercent large enough to make the total percent negative leaves PrestigeBonus unchanged instead of shrinking it. Tests that change the static fields must restore them afterwards, as any test touching MaxLevel presumably already has to.

Nothing outside the bonus calculation moves. CleanBuildings, CleanCells, GoGreenLand, the notification flags, the accept panel, the starter-pack reset, the tracker event and the unlock check in OnLevelChanged all stay as they are, and so do the persisted fields and the order of PersistPlayerData calls.

@@ -4,7 +4,8 @@
  * experience and prestige values, clears grids, returns to the first world and shows an accept
  * panel. The controller also listens for level changes to enable the prestige button once the
  * first or second world reaches MaxLevel, and rebuilds the bonus text on each appearance. OnDoIt's
- * helpers index _worlds 0 to 2 and treat index 0 as the first world.
+ * helpers index _worlds 0 to 2 and treat index 0 as the first world. The size of the prestige bonus
+ * follows a curve tuned through the public static bonus fields, shared by the reset and the panel text.
  */
 using Game.Scripts.UI.InGamePanels;
 using BrataRen.CityMerge;
@@ -38,6 +39,29 @@
         /// </summary>
         public static int MaxLevel = 20;
 
+        /// <summary>
+        /// First-world level above which extra prestige bonus starts to accrue. Levels at or below it
+        /// give only BaseBonusPercent. Public and static like MaxLevel, so tuning applies to every
+        /// instance.
+        /// </summary>
+        public static int BonusLevelOffset = 15;
+
+        /// <summary>
+        /// Number of levels above BonusLevelOffset that still raise the prestige bonus. Negative
+        /// values are treated as 0.
+        /// </summary>
+        public static int MaxBonusLevels = 40;
+
+        /// <summary>
+        /// Percent granted by every prestige regardless of level.
+        /// </summary>
+        public static double BaseBonusPercent = 5.0;
+
+        /// <summary>
+        /// Percent added for each level counted above BonusLevelOffset.
+        /// </summary>
+        public static double BonusPercentPerLevel = 1.0;
+
         public PrestigePanelController(GameDataContext gameDataContext, UINavigationController navigationController, DataProvider dataProvider, World[] worlds)
         {
             _gameDataContext = gameDataContext;
@@ -113,11 +137,11 @@
 
         private void ClearPlayerData()
         {
-            // Read before any Exp is zeroed below. The value is clamped to 0..40 after subtracting
-            // 15, so level 25 gives 10 and a multiplier of 1 + 0.15 = 1.15. Level 15 or lower
-            // gives 1.05, and level 55 or higher caps it at 1.45.
-            int originalLevel = _dataProvider.GetRealPlayerLevel(WorldType.First);
-            originalLevel = Mathf.Clamp(originalLevel - 15, 0, 40);
+            // Read before any Exp is zeroed below, so every world gets the step earned at the
+            // first-world level reached before the reset. With the default tuning, level 25 gives
+            // a multiplier of 1 + 0.15 = 1.15, level 15 or lower gives 1.05, and level 55 or
+            // higher caps it at 1.45.
+            double bonusStep = GetPrestigeBonusStep();
 
             // The index is cast to WorldType, so WorldType values 0, 1 and 2 must name the three
             // worlds and NewWorldData must have at least three entries.
@@ -128,7 +152,7 @@
                 // Each world's prestige state rises by one, and the badges are updated with that
                 // world's new state in turn.
                 PlayerData.NewWorldData[index].PrestigeState += 1;
-                PlayerData.NewWorldData[index].PrestigeBonus *= (1 + (5 + originalLevel) * 0.01);
+                PlayerData.NewWorldData[index].PrestigeBonus *= (1 + bonusStep);
                 WorldType worldType = (WorldType)index;
                 _gameDataContext.SetCurrPlayerExperience(0, worldType);
                 _gameDataContext.SetCurrPlayerSoftCurrency(0, worldType);
@@ -218,6 +242,20 @@
         {
             get { return _dataProvider.GetSingleData<PlayerData>(); }
         }
+
+        /// <summary>
+        /// Fraction by which one prestige raises PrestigeBonus, based on the current first-world
+        /// level. With the default tuning, level 25 gives (5 + 10 × 1) × 0.01 = 0.15, level 15 or
+        /// lower gives 0.05, and level 55 or higher caps it at 0.45. Never negative, so a prestige
+        /// cannot lower PrestigeBonus.
+        /// </summary>
+        private double GetPrestigeBonusStep()
+        {
+            int level = _dataProvider.GetRealPlayerLevel(WorldType.First);
+            int countedLevels = Mathf.Clamp(level - BonusLevelOffset, 0, Mathf.Max(0, MaxBonusLevels));
+            double percent = BaseBonusPercent + countedLevels * BonusPercentPerLevel;
+            return Math.Max(0.0, percent) * 0.01;
+        }
         
         private void OnLevelChanged(int oldlevel, int level, WorldType worldtype)
         {
@@ -243,12 +281,10 @@
 
         public void OnViewAppear()
         {
-            int originalLevel = _dataProvider.GetRealPlayerLevel(WorldType.First);
-            originalLevel = Mathf.Clamp(originalLevel - 15, 0, 40);
-            // Uses the same clamp as ClearPlayerData. With PrestigeBonus 1 and level 25 the result
-            // is 1 × 0.15 = 0.15, then 15 after × 100, still 15 after % 100, and "#.##" formats it
-            // as "15".
-            var bonus = PlayerData.NewWorldData[0].PrestigeBonus * ((5 + originalLevel) * 0.01);
+            // Uses the same step as ClearPlayerData, so the offer matches what a reset grants. With
+            // PrestigeBonus 1, the default tuning and level 25 the result is 1 × 0.15 = 0.15, then 15
+            // after × 100, still 15 after % 100, and "#.##" formats it as "15".
+            var bonus = PlayerData.NewWorldData[0].PrestigeBonus * GetPrestigeBonusStep();
             bonus *= 100.0;
             bonus %= 100.0;
             var infoText =
